The platform translation only handles one scanned source at a time, so code wanting to know which platforms a whole scan covers must deduplicate and drop unknowns itself. Offer that summary directly: each recognised platform once, in first-seen order, with single conversions unchanged.

ToPlatform takes a single GameSourceEx and returns a single GamePlatforms. That suits the game service, which fills a game's Platform from the signature's SourceEx. It does not answer a question about a group of sources, namely which platforms are present among them. Converting element by element gives one result per source, so a platform repeats for every game that came from it. Any source the switch does not name falls to the default and becomes Unkown, the same result as Empty, so the raw results also carry entries that identify no platform at all.

I want the group form to sit beside ToPlatform and go through it, not carry a second table of pairs. A platform added to the switch later is then picked up with no further work. ToPlatforms walks the sources once, converts each, skips Unkown and adds a platform only if it is not in the list yet. A hash set would remove duplicates too, but it promises no order, and first-seen order gives a caller a predictable listing. The Contains check is linear, which is fine because the list can never outgrow the small set of named platforms.

Take the sources Rockstar, Empty, Rockstar. Converting each with ToPlatform gives Rockstar, Unkown, Rockstar, and the caller has to clean that up. The new method gives a list holding just Rockstar. A sequence with only Empty in it gives an empty list, as does a sequence with no elements. Leaving out Unkown is deliberate: a caller who needs to know that some sources were unrecognised still has ToPlatform for each one.

The new method has its own name, so existing calls to ToPlatform bind as they do today, and the switch keeps its results. The comment at the top of the file should mention the group form, and the collection types need their namespace imported. A test should pin down that repeats collapse, that order follows first appearance, and that both Empty and an undefined enum value are left out.

@@ -3,8 +3,10 @@
  * platform enum, each as a plain switch with a fallback. The eleven named members of each enum map
  * one-to-one in both directions, so a listed value taken through ToPlatform and back through
  * ToSouce returns to itself. Any value either switch does not name collapses to the empty or
- * unknown member.
+ * unknown member. ToPlatforms applies ToPlatform to a whole group of sources and lists the
+ * recognised platforms among them.
  */
+using System.Collections.Generic;
 using MelraZo.Common.Common;
 using MelraZo.Interfaces.Games.Models;
 using Ixtelin.GameScannerCommon.GameSignature;
@@ -47,6 +49,22 @@
             }
         }
 
+        // Each platform appears once, in the order first met. Unkown names no platform, so it is left out.
+        public static List<GamePlatforms> ToPlatforms(this IEnumerable<GameSourceEx> sources)
+        {
+            var platforms = new List<GamePlatforms>();
+            foreach (var source in sources)
+            {
+                var platform = source.ToPlatform();
+                if (platform != GamePlatforms.Unkown && !platforms.Contains(platform))
+                {
+                    platforms.Add(platform);
+                }
+            }
+
+            return platforms;
+        }
+
         public static GameSourceEx ToSouce(this GamePlatforms platform)
         {
             switch (platform)
